Trading cards ignore how many copies the player owns. The controller passes a quantity to each card, but the card only uses it to choose face or back, so three copies look the same as one. Refreshing a card whose quantity has changed can also leave it half drawn: a card first shown as a back and later unlocked keeps its name and number hidden. Duplicates should show an owned count, such as "x3", where the prefab provides a place for it. Designers should be able to turn the count off, and repeated refreshes must always leave a consistent card.

Today `setCardID` stores the ID and the quantity. It then splits on `quantity > 0`. The face branch sets the atlas and sprite, fills `cardname` and `number`, and hides `backNumber`. The back branch swaps in `backOfCardSprite`, hides `number` and `cardname`, and may tint `backNumber` and the card from the config. After that branch, `quantity` is only a stored field. Nothing on the card ever shows a value above one, even though the controller calls `setCardID(cardID, quantityOfCard(cardID))` and so hands the card the real owned count.

The second weakness comes from visibility. Each branch turns off what it does not need, but neither branch turns back on what it does need. The face branch never activates `number` or `cardname`, and the back branch never activates `backNumber`. The method is clearly meant to run more than once on the same card. The comment above `card.color = Color.white` says the reset exists so "a card face never keeps an earlier back tint", and that only matters if a card goes from back to face. The controller also calls `setCardID` both with `1` and with the looked-up quantity, so one object probably gets set up more than once. Take a card first set up with quantity 0 and then refreshed with 1. The second call sets the sprite and the text content, but `cardname` and `number` stay inactive from the first call. The player sees an unlocked card with no title and no number. The reverse case leaves `backNumber` hidden on a card that went face to back. That is much less likely, but it follows the same pattern.

These problems belong together. A count badge only makes sense if refreshing a card after its quantity changes is reliable. A badge that updates while the name stays hidden would be a half-finished feature. So I treat the work as one job: `setCardID` should fully describe the card for any quantity, every time it is called. Showing the count is the new visible part.

For the count I add an optional `quantityLabel` of type `BBTextMesh`, the same type the card already uses for its other text. Existing prefabs will not have it assigned, so it must be optional, and a null label means "no count on this card". That keeps every current card looking exactly as it does now until someone wires in a label. I also add `showQuantity`, so the count can be switched off without removing the label. There is `minimumQuantityToShow`, defaulting to 2, because a lone "x1" on every owned card is clutter, and `quantityPrefix`, defaulting to "x", so the text can be styled without touching code. All of these are public fields, like `forceUppercase`, `goldStart` and `backOfCardSprite`. That is how this class exposes its tuning to the inspector.

The label logic goes into one private method, `updateQuantityLabel`. It does nothing when there is no label. It shows the label with the prefix plus the number when the count is enabled and the quantity is both positive and at least the minimum. Otherwise it hides the label. The explicit `quantity > 0` test guards against someone lowering the minimum to 0 or below. Without it a locked card could read "x0" on its back, which is wrong, because a back already means "not owned".

I call `updateQuantityLabel` right after `quantity = qty;`, before the branch. It depends only on `quantity` and the new fields, not on the sprite or the atlas, so calling it early is safe. It also means both branches are covered without repeating the call in each. I also add a small public `setShowQuantity(bool)`. It lets the controller or a menu toggle the badge at runtime and updates the label at once, without rebuilding the card by calling `setCardID` again.

To fix the refresh problem, the face branch now activates `number` and `cardname` as its first step, before their content is set. The back branch activates `backNumber` right after assigning the back sprite, before its content is set. I set them active before `setContent` on purpose. I don't know whether `BBTextMesh.setContent` behaves the same on an inactive object, and turning the object on first avoids depending on that. The existing deactivations stay exactly where they are, so each branch now states the full visibility of all three text objects.

I considered another approach. I could skip the new label and add the count to the existing `number` text, for example "7 x3". I rejected it. `number` holds the card number taken from the ID, and it is hidden on backs. Mixing two meanings into one field would also break designs that lay out `number` in a fixed-size badge. A separate optional label keeps the card number's meaning and keeps old prefabs untouched.

I also thought about pulling the duplicated card-number code in both branches into a helper. It is a fair cleanup, but it has nothing to do with this feature, so I leave it alone. The same goes for the back tint on `backNumber.theMesh.color`. When the config has no back colour, the text keeps whatever tint it had before. Resetting it would need a default colour I can't read from these lines, and it doesn't affect the count, so it stays as is.

Some values for concreteness. For ID "07..." with quantity 3 and a label assigned, the card today shows the face, name, and "7", with no hint of the three copies. With the change it shows the same, plus the label active with "x3". With quantity 1 the label is hidden, because 1 is below the default minimum of 2. With quantity 0 the label is hidden, and `backNumber` is active and shows "7" as before. Now take the same card called first with 0 and then with 3. Today the second call leaves `cardname` and `number` inactive. After the change both become active again, `backNumber` is hidden, and the label reads "x3".

For callers nothing breaks. `setCardID` keeps its signature, and `setCardID(cardID, 1)` still produces a face with no visible count under the defaults. `tradingCardWithID` and the other controller code never touch the new fields. The only visible differences are the badge on prefabs that assign a label, and text objects that correctly reappear on refresh. `tradingCardWasClicked`, `_nope_didScroll` and `deactivateCollider` are untouched. I add a short summary comment above `setCardID` saying it may be called again whenever the quantity changes, because that is now a promise the method keeps.

A test should pin down several cases. A card set with quantity 3 and a label shows "x3". Quantities 1 and 0 keep the label hidden. A card without a label behaves as before and does not throw. Turning `showQuantity` off through `setShowQuantity(false)` hides an already visible count, and turning it back on shows it again. The 0-then-3 sequence ends with `cardname` and `number` active and `backNumber` inactive. The 3-then-0 sequence ends with `backNumber` active and the label hidden. A card with `minimumQuantityToShow` set to 0 must still show nothing at quantity 0.

@@ -24,16 +24,34 @@
 
 	public bool			forceUppercase = true;
 
+	// Optional label for the owned count; cards without one simply show no count.
+	public BBTextMesh	quantityLabel;
+
+	public bool			showQuantity = true;
+
+	public int			minimumQuantityToShow = 2;
+
+	public string		quantityPrefix = "x";
+
 	// ***********************************************
 
+	/// <summary>
+	/// Sets up the card for an ID and owned quantity. Safe to call again whenever the quantity changes.
+	/// </summary>
 	public void setCardID(string newID, int qty) {
 		cardID = newID;
 		quantity = qty;
+
+		updateQuantityLabel();
 
 		// Reset to white so a card face never keeps an earlier back tint.
 		card.color = Color.white;
 
 		if(quantity > 0) {
+			// A card refreshed after being shown as a back must get its face texts back.
+			number.gameObject.SetActive(true);
+			cardname.gameObject.SetActive(true);
+			
 			card.atlas = BBTradingCardController.instance.atlastForSprite(cardID);
 			
 			card.spriteName = cardID;
@@ -61,6 +79,8 @@
 		else {
 			card.spriteName = backOfCardSprite;
 			
+			backNumber.gameObject.SetActive(true);
+			
 			number.gameObject.SetActive(false);
 			cardname.gameObject.SetActive(false);
 			
@@ -86,6 +106,28 @@
 		}
 	}
 	
+	public void setShowQuantity(bool show) {
+		showQuantity = show;
+
+		updateQuantityLabel();
+	}
+
+	// Shows the owned count on duplicates only; a single copy or a locked card shows nothing.
+	void updateQuantityLabel() {
+		if(quantityLabel == null) {
+			return;
+		}
+
+		if(showQuantity == true && quantity > 0 && quantity >= minimumQuantityToShow) {
+			quantityLabel.gameObject.SetActive(true);
+
+			quantityLabel.setContent(quantityPrefix + quantity.ToString());
+		}
+		else {
+			quantityLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public void deactivateCollider() {
 		this.collider.enabled = false;
 	}
